Scene changes go wrong when they overlap, or when the world map is loaded over itself. During a map reload, an ordinary request to hide the loading screen succeeds at once, although the screen should stay up until the new map has come. If a scene is asked for twice before it has loaded, the previous scene is recorded as the one still being entered, and the world map can be started twice. The loading screen should hold through a reload, a repeated request should have no further effect, a different later destination should win, and the previous scene should be the one really left.

HideLoading is meant to keep the sign up while a scene is being changed, and its own comment says so. It decides this by comparing the name of the active scene with CurrentSceneName. That works when the two scenes have different names, because MoveToScene writes the new name at once while the old scene stays active until the load is done. It fails for ReloadWorldMap, which passes "WorldMap" while "WorldMap" is already active: the names match from the first moment, so the guard never holds.

MoveToScene has a related blind spot. It copies CurrentSceneName into BeforeSceneName on every call, without asking whether the scene named there was ever entered. PP_WorldMap_StartPoint branches on BeforeSceneName being "Loader" or "GamePlay", so a wrong value there probably matters to how the map opens. Each call also starts another MoveToScene_Coroutine, and the comment on that coroutine says it is what starts the world map, since nothing in the map does so by itself.

Take a move from "Loader" to "WorldMap" that is asked for twice in one frame. Today the first call leaves BeforeSceneName at "Loader" and CurrentSceneName at "WorldMap"; the second turns BeforeSceneName into "WorldMap", and two coroutines are waiting to start the same map. With the new lines, the second call finds that the scene being left is still active and that the destination is the one already on its way. It puts the loading sign up and returns, so BeforeSceneName stays "Loader" and one coroutine waits.

Now take ReloadWorldMap followed by HideLoading in the same frame, which is plausible because protocol classes such as Protocol_Action_Key_Send call HideLoading. Today the active name "WorldMap" equals CurrentSceneName, the early return is skipped and the sign goes down before the map is replaced. Afterwards the active scene is still the very scene recorded when the reload began, so HideLoading returns and the sign stays. Once the fresh map is active, the comparison fails and HideLoading works again.

Both faults come from judging progress by name, so I record the scene itself. Scene values can be compared with ==, and a reloaded map is a different scene from the old one even though the name is the same. A plain flag lowered by the coroutine looks simpler, but the coroutine resumes only after the new scene's objects have started. A scene that hides the sign from its own start would be refused and could be left covered. Asking which scene is active lets go as soon as the new one is in place, which is when the name check lets go today.

The name check in HideLoading still earns its place. If one destination replaces another before the first has loaded, the first scene may become active for a moment on the way. It is then no longer the scene being left, but its name differs from CurrentSceneName, so the sign has to stay. The recorded scene covers reloads and the name covers a replaced destination, so I keep both conditions.

For a different destination during a change, I let the later request win, because CurrentSceneName already follows the last call and dropping it would lose a real request. BeforeSceneName must not be rewritten then: going from "Loader" to "GamePlay" and at once to "WorldMap" should leave "Loader" there, where today it becomes "GamePlay". That also makes the test for the first map after the title come out true in this case. The earlier coroutine has to be stopped, or a replaced "WorldMap" request could still start the map in another scene. It is started by its string name, so StopCoroutine with the same string reaches it. A load already requested cannot be withdrawn, so the replaced scene may still pass by briefly.

The window is short, since the coroutine's comment puts the load at the end of the frame, but several callbacks can easily run within one frame. Before any move, the recorded scene is an empty Scene value, which never equals an active one, so the first MoveToScene takes the ordinary path. A request made after the new scene has become active also takes that path, which means a later ReloadWorldMap is a genuine reload and still records "WorldMap" as the previous scene. HideLoading_Force stays unconditional; WebClient calls it, and its name promises exactly that.

A play mode test should pin the two same-frame cases above: a doubled move keeps "Loader" as the previous scene and starts the map once, and HideLoading right after ReloadWorldMap leaves Loading active. It should also check that HideLoading works once the reloaded map is active, and that a "WorldMap" request replaced by "GamePlay" in the same frame never starts the map. A single move from "WorldMap" to "GamePlay" deserves a check too, to show that both static names come out as before.

@@ -14,6 +14,10 @@
 	
 	public GameObject Loading;
 	public GameObject Loading_Background;
+	
+	// The scene that was active when the last change began. It is kept as a scene and not as a
+	// name, because a reloaded map has the same name as the map it replaces.
+	private Scene mLeavingScene;
 	
 	void Awake()
 	{
@@ -33,11 +37,13 @@
 	}
 	
 	/// <summary>
-	/// Kept up while a scene is being changed; the new scene takes it down when it is ready.
+	/// Kept up while a scene is being changed, also when the map is loaded over itself; the new
+	/// scene takes it down when it is ready. The name is checked too, as a scene whose change was
+	/// replaced by another can be active for a moment on the way.
 	/// </summary>
 	public void HideLoading()
 	{
-		if(!SceneManager.GetActiveScene().name.Equals(CurrentSceneName))
+		if(IsLeavingScene() || !SceneManager.GetActiveScene().name.Equals(CurrentSceneName))
 			return;
 		
 		HideLoading_Force();
@@ -52,10 +58,28 @@
 	/// <summary>
 	/// The first map after the title is the lobby, where a new player is taken into the first
 	/// tutorial (PP_WorldMap).
+	/// While a change is under way, asking for the same scene again does nothing more, and asking
+	/// for another scene replaces the destination. BeforeSceneName stays the scene really left.
 	/// </summary>
 	public void MoveToScene(string sceneName)
 	{
-		BeforeSceneName = CurrentSceneName;
+		if(IsLeavingScene())
+		{
+			if(sceneName.Equals(CurrentSceneName))
+			{
+				ShowLoading(false);
+				return;
+			}
+			
+			// The replaced change must not start the map any more.
+			StopCoroutine("MoveToScene_Coroutine");
+		}
+		else
+		{
+			BeforeSceneName = CurrentSceneName;
+			mLeavingScene = SceneManager.GetActiveScene();
+		}
+		
 		CurrentSceneName = sceneName;
 		
 		if(BeforeSceneName.Equals("Loader") && sceneName.Equals("WorldMap"))
@@ -67,15 +91,29 @@
 		StartCoroutine("MoveToScene_Coroutine", sceneName);
 	}
 	
+	/// <summary>
+	/// Loads the map anew. If a map is already on its way, that one is fresh enough.
+	/// </summary>
 	public void ReloadWorldMap()
 	{
 		MoveToScene("WorldMap");
 	}
 	
 	/// <summary>
+	/// True from MoveToScene until the new scene has become the active one. Before the first
+	/// change mLeavingScene is empty and equals no active scene.
+	/// </summary>
+	private bool IsLeavingScene()
+	{
+		return SceneManager.GetActiveScene() == mLeavingScene;
+	}
+	
+	/// <summary>
 	/// The scene loads at the end of the frame and its objects start on the next; then the world
 	/// map is started, which nothing in the map does by itself. The GamePlay scene starts itself
 	/// (PP_GamePlay).
+	/// MoveToScene stops this by its name when another destination replaces the one being loaded,
+	/// so only the last change starts a map.
 	/// </summary>
 	private IEnumerator MoveToScene_Coroutine(string sceneName)
 	{
